The tap hint always shows the hand tapping the target exactly three times, and the count is hard-wired as three copies of the same press-and-release steps. Some scenes want a shorter or longer demonstration, and today that means changing code. The number of taps should be settable per instance in the inspector. It should default to three so existing scenes behave as now, and it should never drop to zero taps.

Play builds one action chain. It waits 1, plays the intro clip, and then runs the tap clip in parallel with the hand sequence. The hand sequence shows the hand and waits fadeDuration. It then repeats MouseDown, a clickDuration delay, MouseUp and another clickDuration delay three times, written out literally. After that it hides the hand, waits fadeDuration, clears _playing, turns the inactivity signaler back on and calls Complete. The tap count lives only in that repetition. The header comment and the timing comment both say "three" as a fact, and there is no way to vary it without editing the method.

I will add a public int with a default of 3 next to the other inspector fields. The hand steps will go into a List<IAction> built before the chain is run. The show step and its fade delay come first. A loop adds the four press/release steps once per tap. The hide step, the fade delay, the restore step and Complete come last, in the same order as now. The list is then passed to Sequence through ToArray(), because Sequence is already constructed from an IAction[] here. The list needs System.Collections.Generic, so that using is added. I considered making every delay configurable too, but clickDuration and fadeDuration already belong to the hand. The only thing this component owns is how many times it taps.

For edge cases, a count of zero or less would show and hide the hand without any tap, which defeats the hint. The loop therefore runs Mathf.Max(1, m_tapCount) times, and UnityEngine is already imported. Building the list before the chain starts changes nothing at runtime. The steps are the same objects in the same order, and _playing is still set before the chain runs, so CompleteEarly still works during the delay and the intro. The final restore-and-Complete steps stay at the end of the hand sequence, so CompleteEarly's stopAll still skips them. The header comment and the "6 × 0.2" timing comment need mending so they describe the default and no longer a fixed three. The existing test creates the component with Add and never sets the new field, so it gets three taps as before.

Take clickDuration 0.2 as an example. Today the taps take 6 × 0.2 = 1.2 between the fades. With the default of 3, the loop produces the same six delays and the same 1.2. With m_tapCount set to 5, there are ten clickDuration delays, so 2.0 passes between the fades. With m_tapCount set to 0, the clamp gives one tap and two delays, 0.4.

A test should check a few things. The default count still yields three MouseDown calls before Complete. A count of 5 yields five. A count of 0 still yields one tap. An early tap during any of these still stops the chain, so Complete is called only once.

@@ -1,10 +1,11 @@
 /*
  * Plays a tap hint. After a delay of 1 an intro clip plays, then a second clip plays alongside a
- * hand tapping the tap target three times, and the hint calls Complete. Awake connects the
- * rapid-tap tracker's tap signal to CompleteEarly, so a real tap cuts the hint short. The
- * inactivity signaler's Running is off from the start of Play. Both the normal end of the chain
- * and CompleteEarly clear _playing and switch Running back on before Complete.
+ * hand tapping the tap target m_tapCount times (three by default), and the hint calls Complete.
+ * Awake connects the rapid-tap tracker's tap signal to CompleteEarly, so a real tap cuts the hint
+ * short. The inactivity signaler's Running is off from the start of Play. Both the normal end of
+ * the chain and CompleteEarly clear _playing and switch Running back on before Complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.bravavel.ActionChain;
 using com.bravavel.util;
@@ -22,6 +23,8 @@
     public RapidTapTracker  m_rapidTapTracker;
 
     public GameObject       m_tapTarget;
+    // How many times the hand taps the target; values below 1 are treated as 1.
+    public int              m_tapCount = 3;
 
     public InactiveSignaler m_inactivitySignaler;
 
@@ -55,9 +58,28 @@
 
         // Set before the delay, so a tap during the wait or the intro clip also completes early.
         _playing = true;
+        var handSteps = new List<IAction>();
+        handSteps.Add(new CallFunction(() => m_tutorialHand.Show(false)));
+        handSteps.Add(new Delay(m_tutorialHand.fadeDuration));
+        int taps = Mathf.Max(1, m_tapCount);
+        for (int i = 0; i < taps; i++)
+        {
+            handSteps.Add(new CallFunction(m_tutorialHand.MouseDown));
+            handSteps.Add(new Delay(m_tutorialHand.clickDuration));
+            handSteps.Add(new CallFunction(m_tutorialHand.MouseUp));
+            handSteps.Add(new Delay(m_tutorialHand.clickDuration));
+        }
+        handSteps.Add(new CallFunction(m_tutorialHand.Hide));
+        handSteps.Add(new Delay(m_tutorialHand.fadeDuration));
+        handSteps.Add(new CallFunction(() => {
+            _playing = false;
+            m_inactivitySignaler.Running = true;
+        }));
+        handSteps.Add(new CallFunction(Complete));
+
         // The intro PlaySound is its own step in the outer sequence, so the tap clip and the hand
-        // start only after that step ends. With clickDuration 0.2, the three taps take 6 × 0.2 =
-        // 1.2 between the fades.
+        // start only after that step ends. Each tap is a press and a release of clickDuration, so
+        // with clickDuration 0.2 the default three taps take 6 × 0.2 = 1.2 between the fades.
         _disposer.add(_chain.run(
             new Sequence(
                 new IAction[]
@@ -69,31 +91,7 @@
                         {
                             new PlaySound(m_soundFx.GetClip(TAP)),
 
-                            new Sequence(
-                                new IAction[]
-                                {
-                                    new CallFunction(() => m_tutorialHand.Show(false)),
-                                    new Delay(m_tutorialHand.fadeDuration),
-                                    new CallFunction(m_tutorialHand.MouseDown),
-                                    new Delay(m_tutorialHand.clickDuration),
-                                    new CallFunction(m_tutorialHand.MouseUp),
-                                    new Delay(m_tutorialHand.clickDuration),
-                                    new CallFunction(m_tutorialHand.MouseDown),
-                                    new Delay(m_tutorialHand.clickDuration),
-                                    new CallFunction(m_tutorialHand.MouseUp),
-                                    new Delay(m_tutorialHand.clickDuration),
-                                    new CallFunction(m_tutorialHand.MouseDown),
-                                    new Delay(m_tutorialHand.clickDuration),
-                                    new CallFunction(m_tutorialHand.MouseUp),
-                                    new Delay(m_tutorialHand.clickDuration),
-                                    new CallFunction(m_tutorialHand.Hide),
-                                    new Delay(m_tutorialHand.fadeDuration),
-                                    new CallFunction(() => {
-                                        _playing = false;
-                                        m_inactivitySignaler.Running = true;
-                                    }),
-                                    new CallFunction(Complete)
-                                })
+                            new Sequence(handSteps.ToArray())
                         })
                 })));
     }
